When the dragon level-up popup is wired wrongly in its prefab, it fails with a bare exception that does not say which slot array, component or clicked object is at fault. When two skills unlock at the same level, one star is dropped without a word. Make the popup report these cases in the console: slot arrays too short or with unassigned entries, a missing component on the value effect, clicked slots with an unusable name or index, and several skills unlocking at once. What the popup shows and which exceptions it throws must stay the same.

The popup depends heavily on things set up by hand in the inspector. The summary of SetData states the contract for the slots: items, locks and names must each be at least as long as the skill list. Nothing checks that. The loop runs to skillList.Count and indexes locks with the same i, so a short array only surfaces as an index exception in the middle of the celebration, after playEffectTitle and playEffectBack have already run.

Take a dragon at level 12 with four skills and a prefab with three locks. Today slots 0 to 2 get through, and at i = 3 the access to locks throws IndexOutOfRangeException. The standard text mentions neither the array nor the two lengths, and three arrays are candidates. With the check in place, the console first says that locks has 3 slots but the dragon at level 12 has 4 skills, and then the same exception follows at the same point.

An array can also be long enough and still have a hole, because an inspector entry was never dragged in. That is a null reference rather than an index problem, and it is just as anonymous. So the check also walks the entries the skill list needs and reports each unassigned one by array name and position. Entries past the end of the skill list are never touched by the loop, so I leave them out; a prefab with spare empty slots is not a mistake.

I put the calls after the two effects start, directly before the loop, rather than next to the assignment of skillList. The helper reads skillList.Count, so if the list were null it would throw there. Placed after playEffectBack, that happens with the title and background already started, just as it does now. The parameter is Component[], since both sprite and label arrays convert to it and the null comparison then uses Unity's own notion of a missing object.

The second silent case is in the data. lastStar is overwritten every time an unlocked skill has IsUnLocking set, so with slots 1 and 3 both flagged it ends as 3 and slot 1 loses its star with no trace. The new lines warn that slots 1 and 3 are both newly unlocked and that the star moves to slot 3. I make it a warning and not an error because nothing breaks. Whether two skills may legitimately share an unlock level is a design question that still has to be checked; if they may, playing several stars would be a separate feature.

playEffectValue takes three components from effectValue and uses each one immediately. If the TweenAlpha is absent, the label shows "+1", the position tween starts, and then the method dies on a null reference that does not say which of the three is missing. A small generic helper around GetComponent reports the object's name and the missing type, and returns whatever it found. I prefer one helper to three copies of the same check, and keeping each lookup where it stands means the label and position tween still get as far as they do today.

ShowTooltip relies on the clicked object being named with digits. An object called "slot2" makes Convert.ToInt32 throw a FormatException, and its message does not reliably lead back to the object. I catch exactly that exception, log the name with the object as context, and rethrow with a plain throw so the type and stack survive. Switching to int.TryParse and returning early would be tidier to read, but it would turn a failure into a click that does nothing, which changes behaviour nobody asked to change.

A well-formed name can still point nowhere. With four items and three skills, clicking "3" finds a sprite but runs past the end of skillList. The range test reports slot 3 together with 4 items and 3 skills, and then lets the existing indexing throw. It also covers a click before SetData has stored a list, where the skill count is reported as 0.

The alternative running through all of this is to skip bad slots and carry on. I decide against it: a half-filled popup would hide the wiring mistake, while an error followed by the original exception keeps it loud. The mediator calls SetData with only a dragon, and that signature stays as it is. Every message starts with the class name so it can be filtered, and passes a context object so that clicking it in the editor highlights the right thing.

A test should pin that a correctly wired popup logs nothing, including when there are more slots than skills. It should also pin that a short locks array logs one error before IndexOutOfRangeException, that two IsUnLocking skills give one warning and leave the star on the later slot, and that clicks on "slot2" and on an index without a skill each log and still throw.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Shows the old level as dragon.level - 1, so it expects the dragon to already hold its new
-    /// level. The items, locks and names arrays must each be at least as long as the skill list.
+    /// level. The items, locks and names arrays must each be at least as long as the skill list;
+    /// a short array or an unassigned slot is logged before the loop throws on it.
     /// </summary>
     public void SetData(DragonVO dragon)
     {
@@ -53,6 +54,10 @@
 
         playEffectTitle();
         playEffectBack();
+
+        checkSlots("items", items);
+        checkSlots("locks", locks);
+        checkSlots("names", names);
 
         // Ends up as the highest index whose skill is unlocked and flagged IsUnLocking; it stays
         // -1 when no skill qualifies, and then no star effect plays.
@@ -67,6 +72,10 @@
             {
                 if (skillList[i].IsUnLocking)
                 {
+                    if (lastStar >= 0)
+                    {
+                        Debug.LogWarning("DragonUpgradeSuccess: slots " + lastStar + " and " + i + " are both newly unlocked, the star moves to slot " + i, this);
+                    }
                     lastStar = i;
                 }
                 locks[i].gameObject.SetActive(false);
@@ -82,6 +91,27 @@
         Invoke("playEffectArrow", 0.35f);
         Invoke("playEffectValue", 0.55f);
         Invoke("playEffectIcon", 0.5f);
+    }
+
+    /// <summary>
+    /// Logs what the skill list needs and the inspector array does not supply. It only reports;
+    /// the caller still fails on the bad slot when it gets there.
+    /// </summary>
+    void checkSlots(string arrayName, Component[] slots)
+    {
+        int count = slots == null ? 0 : slots.Length;
+        if (count < skillList.Count)
+        {
+            Debug.LogError("DragonUpgradeSuccess: " + arrayName + " has " + count + " slots, but the dragon at level " + dragon.level + " has " + skillList.Count + " skills", this);
+        }
+
+        for (int i = 0; i < count && i < skillList.Count; i++)
+        {
+            if (slots[i] == null)
+            {
+                Debug.LogError("DragonUpgradeSuccess: " + arrayName + "[" + i + "] is not assigned", this);
+            }
+        }
     }
 
     void playEffectTitle()
@@ -156,18 +186,31 @@
     void playEffectValue()
     {
         effectValue.SetActive(true);
-        UILabel lbl = effectValue.GetComponent<UILabel>();
+        UILabel lbl = getValueComponent<UILabel>();
         lbl.text = "+1";
 
-        TweenPosition twpos = effectValue.GetComponent<TweenPosition>();
+        TweenPosition twpos = getValueComponent<TweenPosition>();
         twpos.ResetToBeginning();
         twpos.Play();
 
-        TweenAlpha twalp = effectValue.GetComponent<TweenAlpha>();
+        TweenAlpha twalp = getValueComponent<TweenAlpha>();
         twalp.ResetToBeginning();
         twalp.Play();
     }
 
+    /// <summary>
+    /// Gets a component of effectValue and logs its type when it is missing.
+    /// </summary>
+    T getValueComponent<T>() where T : Component
+    {
+        T component = effectValue.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("DragonUpgradeSuccess: effectValue object \"" + effectValue.name + "\" has no " + typeof(T).Name, this);
+        }
+        return component;
+    }
+
     public void hideEffectValue()
     {
         effectValue.SetActive(false);
@@ -181,11 +224,27 @@
 
     /// <summary>
     /// The clicked object's name must be the slot index as digits, for example "2", because it is
-    /// parsed with Convert.ToInt32 and used to index both items and skillList.
+    /// parsed with Convert.ToInt32 and used to index both items and skillList. A name that is not
+    /// a number, or an index without an item or skill, is logged before the exception.
     /// </summary>
     public void ShowTooltip(GameObject obj)
     {
-        int index = Convert.ToInt32(obj.name);
+        int index;
+        try
+        {
+            index = Convert.ToInt32(obj.name);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("DragonUpgradeSuccess: clicked object \"" + obj.name + "\" is not named after a slot index", obj);
+            throw;
+        }
+
+        int skillCount = skillList == null ? 0 : skillList.Count;
+        if (index < 0 || index >= skillCount || index >= items.Length)
+        {
+            Debug.LogError("DragonUpgradeSuccess: slot " + index + " was clicked, but there are " + items.Length + " items and " + skillCount + " skills", obj);
+        }
 
         UISprite sprite = items[index];
 
